Schema step 602 exists only to get rid of [adminTool].[SetUIDefaultTheme], yet it reports failure on a database where that procedure is already gone, for instance after someone dropped it by hand. The step should count as successful there, since the wanted state is already reached. If the login lacks the rights to tell whether the procedure is gone, the step must still report failure.

The command today is a bare DROP PROCEDURE for [adminTool].[SetUIDefaultTheme]. On a database without that procedure, SQL Server raises an error for that statement, and the header comment says outright that this case comes back as false. So a database that is already in the state this step aims for is treated like one where the step really failed. An updater that applies steps in order would probably stop or retry at 602, though I would have to check that in the calling code.

The cure belongs in the SQL itself. Checking from C# would need a second round trip and a query helper I would have to find first, while one batch keeps the single ExecuteNonQuery call as it is. DROP PROCEDURE IF EXISTS would be shorter, but it needs SQL Server 2016 or later, and older servers would then fail at this step every time. An OBJECT_ID test works on those older versions too. I leave out its type argument on purpose: anything that holds that name still goes to DROP PROCEDURE, so a CLR procedure is still dropped and a table of that name still produces an error.

There is one trap. OBJECT_ID also returns NULL when the object exists but the login may not see its metadata. A plain existence test would then turn a permission failure into a success and leave the procedure in place. So when the lookup yields NULL, the batch also asks HAS_PERMS_BY_NAME whether the login has ALTER on the schema. With that right the procedure would be visible, so NULL really means absent. Without it, or when the schema cannot be found and the function returns NULL, RAISERROR with severity 16 makes the command fail, which reaches the caller as false just as the failing DROP does now.

Take a database where the procedure is absent and the login may alter the schema. Under the present line the DROP errors and the result is false; under the new batch neither branch does anything and the command completes without error. ExecuteNonQuery then probably gives true. Should that helper look at the affected row count, SQL Server reports -1 both for a DROP and for a batch that runs no counting statement, so the two cases should not differ. Take a login with no rights at all on an existing procedure: the present line gives false, and the new batch reaches RAISERROR and also gives false.

The header comment has to change along with this, because its example of a failure stops being true. Tests against a real database should pin four cases: procedure present, which is dropped with true; procedure absent, which gives true; a second run straight after the first, also true; and a login without ALTER on the schema or any right on the procedure, which gives false and leaves the procedure there.

@@ -1,8 +1,9 @@
 /*
  * Removes the stored procedure [adminTool].[SetUIDefaultTheme] as schema step 602. The metadata
- * properties identify the step, and ApplyUpdate runs a single DROP PROCEDURE on the given
- * connection. Failure to run, for example when the procedure does not exist, comes back as false
- * rather than as an exception.
+ * properties identify the step, and ApplyUpdate runs a single command batch on the given
+ * connection. A procedure that is already gone counts as success, because the step has nothing
+ * left to do. Failure to run, for example when the login may not alter the schema and so cannot
+ * tell whether the procedure is gone, comes back as false rather than as an exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -77,8 +78,20 @@
                     return false;
                 }
 
-                // The text has no format placeholders, so string.Format returns it unchanged.
-                string commandSql = string.Format(@"DROP PROCEDURE [adminTool].[SetUIDefaultTheme];");
+                // OBJECT_ID is called without a type, so any object that holds the name still goes
+                // to DROP PROCEDURE and fails there if it is not a procedure.
+                // OBJECT_ID also returns NULL for an object the login may not see. Only a login
+                // with ALTER on the schema can be sure that NULL means the procedure is gone, so
+                // every other login gets an error instead of a false success.
+                string commandSql = @"
+IF OBJECT_ID(N'[adminTool].[SetUIDefaultTheme]') IS NOT NULL
+BEGIN
+    DROP PROCEDURE [adminTool].[SetUIDefaultTheme];
+END
+ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'[adminTool]', N'SCHEMA', N'ALTER'), 0) = 0
+BEGIN
+    RAISERROR(N'Cannot tell whether [adminTool].[SetUIDefaultTheme] exists: ALTER on schema [adminTool] is missing.', 16, 1);
+END";
 
                 Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, commandSql);
                 // Waits for the command synchronously. If the task faults, the exception is caught
